The test-mode command handler parses its arguments in a copy-and-paste way. Every spawn or move command builds its x y z position from three tokens with the same inline expression. Every optional number repeats the same "length check, else 0" pattern. The two object-spawn commands are near-identical methods that differ only in whether they read a trailing dimension token. As commands get added or adjusted, these copies can drift apart. Please consolidate the argument parsing so each rule exists once. Accepted syntax, defaults, replies and error events must stay exactly as they are.

Each test verb is dispatched from the switch in HandleCommand to a private Cmd method. That method pulls positional tokens out of `parts`, and all floats go through `F`, which parses with the invariant culture. Six methods need a position. CmdTeleport reads it from tokens 1–3 into three locals. CmdSpawnVehicle, CmdSpawnObject, CmdSpawnObjectDim, CmdMoveObject and CmdSpawnPed each write `new System.Numerics.Vector3(F(parts[2]), F(parts[3]), F(parts[4]))` in full. The optional trailing numbers (heading, armour, the three rotation components) each repeat `parts.Length > n ? F(parts[n]) : 0f` with a different index.

The largest copy is the pair CmdSpawnObject and CmdSpawnObjectDim. Their bodies match line for line: model, position, the three optional rotation ternaries, CreateObject, and the test:objectSpawned reply. The only difference is the dimension. CmdSpawnObject takes it as a parameter, and the switch always passes 0. CmdSpawnObjectDim reads token 8 when it is present and otherwise uses 0. If someone later changes the rotation defaults or the reply format in one method, the other keeps the old behaviour. A client would then see test:spawnObject and test:spawnObjectDim disagree on identical input.

I want each parsing rule in exactly one place. I will add two small static helpers next to `F`. `Vec3(parts, start)` reads three consecutive tokens as X, Y and Z. `OptF(parts, index)` returns 0 when the token is absent and otherwise parses it through `F`. The names follow the terse style `F` already sets, and keeping them static beside it shows they are pure token parsers that do not touch `server`. The two object-spawn methods become one CmdSpawnObject with a flag that says whether the dimension token is read.

I also considered keeping CmdSpawnObjectDim as a thin wrapper. It would parse the dimension first and then call CmdSpawnObject with an int, which is what the current `int dimension` parameter suggests. I reject that because it changes which error a malformed command reports. The catch block sends `ex.Message` back in the test:error event, so the first failing token decides the message. Today CmdSpawnObjectDim parses model, position and rotation before `int.Parse(parts[8])`. Take "test:spawnObjectDim m x 2 3 0 0 0 y": it fails on "x" today, but a dimension-first wrapper would fail on "y". A boolean flag, with the dimension read at the same point as now, keeps that order. The unified method therefore takes `bool readDimension` instead of `int dimension`. The method is private and only the switch calls it, so no other code is affected.

The new dimension line is `readDimension && parts.Length > 8 ? int.Parse(parts[8]) : 0`. In C# the `&&` binds tighter than the conditional operator, so this reads as (flag and token present) ? parse : 0. For test:spawnObject the flag is false and the result is 0 whatever follows. That matches the current behaviour, where extra tokens after the rotation are ignored and dimension 0 is passed. For test:spawnObjectDim the flag is true and the logic is the same as the current line. I keep `int.Parse` with the current culture as it is, because changing how dimensions parse is outside this refactor.

Evaluation order is the main thing I have to preserve across all the call sites, since the exception type and message come from the first token that fails. `Vec3` builds its vector from `F(parts[start])`, `F(parts[start + 1])` and `F(parts[start + 2])`. C# evaluates arguments left to right, so X is parsed first, then Y, then Z, exactly as in the inline constructors and in CmdTeleport's three locals. The rotation vector becomes `new Vector3(OptF(parts, 5), OptF(parts, 6), OptF(parts, 7))`, which keeps the 5, 6, 7 order. Within each method the order of statements stays the same: model before position, position before heading, heading before the isMale check.

Index bounds need the same care. An index exception thrown inside `Vec3` is the same IndexOutOfRangeException with the same message as one thrown in the method body. The catch block only reads `ex.Message`, so which frame throws makes no difference. Take "test:teleport 1 2". Today `parts` has three entries, `F(parts[1])` and `F(parts[2])` succeed, and `parts[3]` throws. With `Vec3(parts, 1)` the third read also throws on index 3. Either way the client gets test:error with verb "test:teleport" and the standard index-out-of-range message.

`OptF` has to keep strict greater-than semantics: index n is read only when `parts.Length > n`, which is exactly when `parts[n]` exists. The substitutions are heading at 4 for teleport, armour at 2 for health, heading at 5 for vehicle and ped, and rotation at 5, 6 and 7. Each index equals the literal in the ternary it replaces. A token that is present but malformed still goes through `F` and still throws FormatException. Only a missing token yields 0, so "test:health 50 abc" still produces an error rather than quietly giving 0 armour.

Here is a concrete input: "test:spawnObjectDim chair 1 2 3 0 0 90 5". Today CmdSpawnObjectDim builds pos (1,2,3) and rot (0,0,90), reads dim 5, creates the object in dimension 5 and replies with test:objectSpawned. After the change, the switch calls CmdSpawnObject with `true`. Pos and rot are identical, `readDimension && 9 > 8` is true, the dimension is 5, and the reply is the same. The same tokens sent as "test:spawnObject chair 1 2 3 0 0 90 5" give dimension 0 now and after. The flag is false, and the trailing 5 is ignored as before.

CmdTeleport gets slightly simpler: a single `pos` from `Vec3(parts, 1)` replaces the three locals and the inline vector in the TeleportPlayer call. The heading still defaults to 0, so its comment about four required tokens and an optional fifth stays accurate. CmdMoveObject still parses the object id before the position. Only the position expression changes, so an id that does not parse still fails before any coordinate is read. Replacing `uint.Parse(parts[1])` in the destroy and get methods would save almost nothing, so those one-line calls stay as they are.

The doc comment on CmdSpawnObject currently says the dimension comes from the caller and that the test:spawnObject branch always passes 0. Both statements become false once the parameter is a flag. I will rewrite the comment to say the method serves both verbs and only test:spawnObjectDim reads a dimension token. I will also move CmdSpawnObjectDim's note, that every token after the position is optional, into the merged method, because that rule still holds for the Dim verb. The switch comments listing each verb's syntax are unchanged, since the accepted syntax does not change.

Nothing a client observes changes. Verb names, reply event names, JSON payloads, defaults and error texts all stay the same. The constructor and Register are untouched, so `new TestModeHandler(server)` followed by `Register()` behaves exactly as before. No protocol or stored format is involved.

A test for this should run each spawn verb with the minimum number of tokens and check that defaults are zero. It should run test:spawnObjectDim with and without the dimension token, and test:spawnObject with a stray ninth token, confirming dimension 0. It should also send malformed commands with more than one bad token, such as a bad X together with a bad dimension, or a bad id together with a bad coordinate for moveObject, and assert that the test:error message names the first failing token. Finally it should check that "test:teleport 1 2" still returns an error event instead of teleporting.

@@ -104,12 +104,12 @@
 
                     case "test:spawnObject":
                         // test:spawnObject model x y z [rx ry rz]
-                        CmdSpawnObject(player, parts, 0);
+                        CmdSpawnObject(player, parts, false);
                         break;
 
                     case "test:spawnObjectDim":
                         // test:spawnObjectDim model x y z rx ry rz dim
-                        CmdSpawnObjectDim(player, parts);
+                        CmdSpawnObject(player, parts, true);
                         break;
 
                     case "test:destroyObject":
@@ -153,15 +153,15 @@
         {
             // Needs at least four tokens; an optional fifth sets the heading, which otherwise
             // defaults to 0.
-            float x = F(parts[1]), y = F(parts[2]), z = F(parts[3]);
-            float heading = parts.Length > 4 ? F(parts[4]) : 0f;
-            server.TeleportPlayer(player.PlayerId, new System.Numerics.Vector3(x, y, z), heading);
+            var pos = Vec3(parts, 1);
+            float heading = OptF(parts, 4);
+            server.TeleportPlayer(player.PlayerId, pos, heading);
         }
 
         private void CmdHealth(PlayerConnection player, string[] parts)
         {
             float health = F(parts[1]);
-            float armour = parts.Length > 2 ? F(parts[2]) : 0f;
+            float armour = OptF(parts, 2);
             server.UpdatePlayerHealth(player.PlayerId, health, armour);
         }
 
@@ -176,8 +176,8 @@
         private void CmdSpawnVehicle(PlayerConnection player, string[] parts)
         {
             string model = parts[1];
-            var pos = new System.Numerics.Vector3(F(parts[2]), F(parts[3]), F(parts[4]));
-            float heading = parts.Length > 5 ? F(parts[5]) : 0f;
+            var pos = Vec3(parts, 2);
+            float heading = OptF(parts, 5);
 
             // The doubled braces in the interpolated string below are literal braces, so vehicle
             // 42 is reported as {"vehicleId":42}.
@@ -225,34 +225,19 @@
         }
 
         /// <summary>
-        /// Each rotation token is optional and defaults to 0. The dimension comes from the caller,
-        /// and the test:spawnObject branch always passes 0.
+        /// Shared by test:spawnObject and test:spawnObjectDim. Each rotation token is optional and
+        /// defaults to 0. Only test:spawnObjectDim reads a dimension token after the rotation;
+        /// test:spawnObject always spawns in dimension 0.
         /// </summary>
-        private void CmdSpawnObject(PlayerConnection player, string[] parts, int dimension)
+        private void CmdSpawnObject(PlayerConnection player, string[] parts, bool readDimension)
         {
             string model = parts[1];
-            var pos = new System.Numerics.Vector3(F(parts[2]), F(parts[3]), F(parts[4]));
-            var rot = new System.Numerics.Vector3(
-                parts.Length > 5 ? F(parts[5]) : 0f,
-                parts.Length > 6 ? F(parts[6]) : 0f,
-                parts.Length > 7 ? F(parts[7]) : 0f);
-
-            var obj = server.CreateObject(0, model, pos, rot, dimension);
-            server.SendEventToPlayer(player.PlayerId, "test:objectSpawned",
-                $"{{\"objectId\":{obj.ObjectId}}}");
-        }
-
-        private void CmdSpawnObjectDim(PlayerConnection player, string[] parts)
-        {
-            string model = parts[1];
-            var pos = new System.Numerics.Vector3(F(parts[2]), F(parts[3]), F(parts[4]));
-            var rot = new System.Numerics.Vector3(
-                parts.Length > 5 ? F(parts[5]) : 0f,
-                parts.Length > 6 ? F(parts[6]) : 0f,
-                parts.Length > 7 ? F(parts[7]) : 0f);
-            // Every token after the position is optional here: "test:spawnObjectDim m 1 2 3"
-            // spawns with zero rotation in dimension 0, the same as test:spawnObject.
-            int dim = parts.Length > 8 ? int.Parse(parts[8]) : 0;
+            var pos = Vec3(parts, 2);
+            var rot = new System.Numerics.Vector3(OptF(parts, 5), OptF(parts, 6), OptF(parts, 7));
+            // For test:spawnObjectDim every token after the position is optional:
+            // "test:spawnObjectDim m 1 2 3" spawns with zero rotation in dimension 0, the same as
+            // test:spawnObject. The dimension is parsed last, so earlier bad tokens fail first.
+            int dim = readDimension && parts.Length > 8 ? int.Parse(parts[8]) : 0;
             var obj = server.CreateObject(0, model, pos, rot, dim);
             server.SendEventToPlayer(player.PlayerId, "test:objectSpawned",
                 $"{{\"objectId\":{obj.ObjectId}}}");
@@ -267,7 +252,7 @@
         private void CmdMoveObject(PlayerConnection player, string[] parts)
         {
             uint objectId = uint.Parse(parts[1]);
-            var pos = new System.Numerics.Vector3(F(parts[2]), F(parts[3]), F(parts[4]));
+            var pos = Vec3(parts, 2);
             // An unknown object id is skipped silently, with no reply event.
             var obj = server.GetObject(objectId);
             if (obj != null)
@@ -282,8 +267,8 @@
         private void CmdSpawnPed(PlayerConnection player, string[] parts)
         {
             string model = parts[1];
-            var pos = new System.Numerics.Vector3(F(parts[2]), F(parts[3]), F(parts[4]));
-            float heading = parts.Length > 5 ? F(parts[5]) : 0f;
+            var pos = Vec3(parts, 2);
+            float heading = OptF(parts, 5);
             // True only for the exact token "1"; "true", "0" or a missing token all give false.
             bool isMale = parts.Length > 6 && parts[6] == "1";
             var ped = server.CreatePed(0, model, pos, heading, isMale);
@@ -302,5 +287,18 @@
         /// parses the same on every machine.
         /// </summary>
         private static float F(string s) => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Reads three consecutive tokens starting at <paramref name="start"/> as X, Y and Z, in
+        /// that order, so a short or malformed command fails on the first bad token.
+        /// </summary>
+        private static System.Numerics.Vector3 Vec3(string[] parts, int start) =>
+            new System.Numerics.Vector3(F(parts[start]), F(parts[start + 1]), F(parts[start + 2]));
+
+        /// <summary>
+        /// Optional float argument: 0 when the command has no token at <paramref name="index"/>,
+        /// otherwise parsed through F, so a present but malformed token still throws.
+        /// </summary>
+        private static float OptF(string[] parts, int index) => parts.Length > index ? F(parts[index]) : 0f;
     }
 }
